When the Google Pay request test or a parcel round trip fails, the failure says little. A failed request shows up as an empty sequence, a swallowed listener error looks like a missing nonce, and a wrong parcel type is a bare cast error. Failures should name the real cause.

RequestAGooglePayPayment calls GooglePayment.RequestPayment and then takes shop.Activity.Started.Single (). If the fragment rejects the request and posts an error instead of starting the activity, LINQ's Single throws InvalidOperationException with "Sequence contains no elements". That message says nothing about the error waiting in shop.Errors.Errors. The same gap appears after DeliverActivityResult. If parsing the result fails, the listener gets an error, and Assert.Single (shop.Nonces.Nonces) only reports that the collection was empty. RoundTrip has a similar weakness. It casts the creator's result with (T), so a creator that returns some other nonce type fails with a plain InvalidCastException that names neither type.

For the round trip I use Assert.IsAssignableFrom<T> on the created object. This keeps what the cast accepted today for a non-null copy: T itself or a subtype. On failure it prints the expected and actual types, and a null copy is reported as null rather than passing silently. Assert.IsType would be stricter than the cast, and this change is about diagnostics, not about tightening the contract.

In the request test I check Assert.Empty (shop.Errors.Errors) right after RequestPayment. xUnit's Empty prints the collection's contents, so a rejected request fails on the error itself. I replace the LINQ Single with Assert.Single, which reports the count and the items when there are zero starts or more than one. After delivering the Ok result, a second Assert.Empty on the errors makes a parse failure show its message before the nonce check runs. Every check that exists today stays, and the comment that credits Single with the start count is rewritten to fit. Later in the test, the basic merchant is still expected to produce exactly one error, but that uses a separate shop, so the new Empty checks do not clash with it.

Take two cases. If RequestPayment posts "Google Pay is not enabled…" today, the test fails with "Sequence contains no elements". With the new checks it fails on Assert.Empty and shows that exception. If GooglePaymentCardNonce.Creator returned an AndroidPayCardNonce, today's message is a cast exception. Now it is an IsAssignableFrom failure naming both types.

@@ -43,13 +43,16 @@
 
 		/// <summary>
 		/// The position is reset to 0 after writing so that the creator reads from the beginning.
+		/// The copy is checked rather than cast, so a creator that returns null or another nonce
+		/// type fails with the expected and actual types instead of a bare cast exception.
 		/// </summary>
 		static T RoundTrip<T> (PaymentMethodNonce nonce, IParcelableCreator creator) where T : PaymentMethodNonce
 		{
 			var parcel = Parcel.Obtain ();
 			nonce.WriteToParcel (parcel, ParcelableWriteFlags.None);
 			parcel.SetDataPosition (0);
-			return (T) creator.CreateFromParcel (parcel);
+			var copy = creator.CreateFromParcel (parcel);
+			return Assert.IsAssignableFrom<T> (copy);
 		}
 
 		/// <summary>
@@ -138,16 +141,21 @@
 			var shop = new Shop (Authorizations.TokenizationKey);
 			shop.Activity.InstalledPackages.Add (GooglePlayServices);
 			// The fragment is expected to start the library's GooglePaymentActivity with the
-			// request as an extra, and Single checks that exactly one start happened.
+			// request as an extra. Listener errors are checked first so that a rejected request
+			// fails with its message; Assert.Single then checks that exactly one start happened
+			// and lists the starts when there are none or several.
 			GooglePayment.RequestPayment (shop.Fragment, request);
-			var (intent, requestCode) = shop.Activity.Started.Single ();
+			Assert.Empty (shop.Errors.Errors);
+			var (intent, requestCode) = Assert.Single (shop.Activity.Started);
 			Assert.Equal ("com.braintreepayments.api.GooglePaymentActivity", intent.ClassName);
 			Assert.True (intent.HasExtra ("com.braintreepayments.api.EXTRA_PAYMENT_DATA_REQUEST"));
 			// The result intent carries PaymentData in the form a payment sheet returns, and
-			// delivering it with the captured request code yields a GooglePaymentCardNonce.
+			// delivering it with the captured request code yields a GooglePaymentCardNonce. A
+			// parse failure would reach the error listener, so that is checked before the nonce.
 			var sheet = new Android.Content.Intent ();
 			Paid (Token ("androidPayCards")).PutIntoIntent (sheet);
 			shop.Activity.DeliverActivityResult (requestCode, Result.Ok, sheet);
+			Assert.Empty (shop.Errors.Errors);
 			Assert.Equal ("wallet-nonce", Assert.IsType<GooglePaymentCardNonce> (Assert.Single (shop.Nonces.Nonces)).Nonce);
 			// A canceled result reaches the cancel listener with the Google Pay request code.
 			shop.Activity.DeliverActivityResult (requestCode, Result.Canceled, null);
